Damage to the outer shell of a gem structure is permanent. A shell worn down to a sliver of health stays that way for the rest of the game, however long the attackers stay away, so designers cannot make a gem that demands a sustained assault. We want an optional regeneration for the shell: after a configurable time without damage it should recover health at a configurable rate, up to its full strength, with its look following the recovery. Any new hit interrupts it. A broken shell must stay broken, and existing gems must behave as they do today.

Both damage paths work the same way today. An ordinary attack and a blast each subtract from CurrentOuterShellStrength, show a hit effect and a damage text, and pass one minus the clamped ratio of health to outerShellStrength on as the destruction progress. Neither path ever gives anything back, and neither remembers that a hit took place. The shell therefore has only one direction to go, and spacing attacks out costs the attacker nothing.

The need is a tuning option, so it belongs with the other shell settings as public fields: a rate in health per second and a delay in seconds since the last hit. I default the rate to 0, which means off. Gems already set up will pick up that default and never begin to heal, while the delay default of 5 seconds only matters once somebody sets a rate.

For the timing I choose a coroutine over an Update method. Healing is needed only for a while after a hit, and a coroutine exists for just that span instead of polling on every gem in every frame. It also avoids declaring an Update here that might hide one in the base class, which I would otherwise have to check. I start and stop it by name, because stopping by name works only for a coroutine started by name, and that form is available in older engine versions too. The coroutine's return type needs the System.Collections import.

Each hit stops any running recovery and starts a new one, so the delay always counts from the latest damage. The restart comes after the destruction progress has been applied, in both paths. That order matters on the breaking hit: by then the shell should already count as unavailable, so no recovery starts. The loop repeats the same availability check every frame, which also ends it if the gem is destroyed in the meantime. A blast that lands on an already broken shell goes through the same check and starts nothing.

Take a strength of 10, a rate of 2 and a delay of 5, with a hit that leaves 4 health. Under the present lines the progress becomes 0.6 and stays there until the next hit. Under the new ones it is also 0.6 at first; about a second after the delay has passed, health is near 6 and progress near 0.4, and after roughly three seconds of healing the health is 10 and progress 0. If the hit leaves -1 instead, the ratio clamps to 0, progress is 1 in both versions, and the shell breaks with no healing afterwards.

The recovery has to feed the same progress formula, otherwise health would rise while the shell still looked damaged. Rather than write that expression a third time, I move it into one small helper that both damage paths and the recovery call. It returns the debris instance, since the blast path still needs it to push the pieces. The ordinary attack path never used that value, so it simply ignores it.

Health is capped with Mathf.Min at outerShellStrength, so a long frame cannot overshoot. Recovery produces fractional health, and the property is already a float. Two things still have to be checked in the running game: that the health binding behind CurrentOuterShellStrength copes with a value that rises every frame, and that updating the shell's appearance every frame looks right when several damaged gems stand close together and may share materials.

A test should pin down that a rate of 0 leaves health untouched after any wait, that nothing heals before the delay is over, and that a second hit during the delay or during the healing starts the wait again. It should also confirm that healing stops exactly at full strength, and that a shell broken by either an attack or a blast never comes back.

@@ -8,6 +8,7 @@
  * and the gems, then destroys the structure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public GameObject outerShellDestructionPrefab;
 	public GameObject outerShellHitEffect;
 	public int outerShellStrength = 10;
+	
+	// Health the damaged shell recovers per second, 0 turns the regeneration off.
+	public float outerShellRegenerationPerSecond = 0f;
+	// Seconds without any damage before the regeneration starts.
+	public float outerShellRegenerationDelay = 5f;
 	
 	public GameObject finishedMiningPrefab;
 	
@@ -182,7 +188,8 @@
 		
 		// With a strength of 10 and 4 health left, the progress is 1 minus 0.4, which is 0.6.
 		// Health at or below 0 clamps to progress 1, which breaks the shell.
-		GameObject outerShellDestructionInstance = SetOuterShellDestructionProgress(1f - Mathf.Clamp01((float)CurrentOuterShellStrength / (float)outerShellStrength));
+		UpdateOuterShellDestruction();
+		RestartOuterShellRegeneration();
 	}
 	
 	private bool BlastSpellTarget_Hit(BlastSpellTargetDelegated source, BlastSpellData blastData)
@@ -191,7 +198,8 @@
 		GenerateHitEffectForDamage(blastData.Damage);
 		GenerateDamageText((int)blastData.Damage);
 		
-		GameObject outerShellDestructionInstance = SetOuterShellDestructionProgress(1f - Mathf.Clamp01((float)CurrentOuterShellStrength / (float)outerShellStrength));
+		GameObject outerShellDestructionInstance = UpdateOuterShellDestruction();
+		RestartOuterShellRegeneration();
 
 		// The instance is non-null only on the hit that broke the shell, so the explosion pushes
 		// only the freshly spawned debris.
@@ -212,6 +220,38 @@
 		return false;
 	}
 	
+	private GameObject UpdateOuterShellDestruction()
+	{
+		return SetOuterShellDestructionProgress(1f - Mathf.Clamp01(CurrentOuterShellStrength / (float)outerShellStrength));
+	}
+	
+	private void RestartOuterShellRegeneration()
+	{
+		// Every hit interrupts the running regeneration and starts the delay again.
+		StopCoroutine("RegenerateOuterShell");
+		
+		// The shell is available only while it is unbroken and the gem is not destroyed, so a
+		// broken shell never regenerates.
+		if (outerShellRegenerationPerSecond > 0f && OnIsOuterShellAvailable())
+		{
+			StartCoroutine("RegenerateOuterShell");
+		}
+	}
+	
+	private IEnumerator RegenerateOuterShell()
+	{
+		yield return new WaitForSeconds(outerShellRegenerationDelay);
+		
+		while (OnIsOuterShellAvailable() && CurrentOuterShellStrength < outerShellStrength)
+		{
+			float recoveredStrength = CurrentOuterShellStrength + outerShellRegenerationPerSecond * Time.deltaTime;
+			CurrentOuterShellStrength = Mathf.Min(recoveredStrength, (float)outerShellStrength);
+			UpdateOuterShellDestruction();
+			
+			yield return null;
+		}
+	}
+	
 	private void GenerateHitEffectForDamage(float damage)
 	{
 		if (outerShellHitEffect != null)
